When a call to a user-visible global carries a name that misses a datum only by letter case or by spaces around it, the call is silently pointed at the first datum of the matching kind and type. A variable call asking for "speed" can end up using "Position" even though "Speed" exists, which changes what the program reads or writes. Such a name should resolve to the datum it evidently means, using that datum's own spelling. Exact names must stay as they are, and names that resemble nothing should still get today's default or an empty name.

The present check in Configure accepts the given name only when a datum has the same DatumKind, the same DatumType and a Name equal to givenName. That equality is the ordinary string operator, so it is ordinal and case-sensitive. Any difference at all makes hasFound false, and control then moves on to the default choice. That choice takes the first datum of the right kind and type without looking at the given name again.

This is reasonable when the given name means nothing in the model, but it is harmful for a near miss. The fallback overwrites the terminal with a perfectly valid name that belongs to a different global. Nothing in these lines signals that the target has changed, so the user probably finds out only when the wrong value is read or written. An empty name would at least look wrong, whereas another datum's name looks intended.

Take a variable call whose type matches two variables in the model, "Position" and then "Speed", and let the terminal hold "speed". Under the present lines, hasFound is false because "speed" is not equal to "Speed". The default query then returns the "Position" datum, and the terminal ends up with "Position". Under the new lines, the exact check still fails, but the comparison that ignores case finds "Speed", so the terminal gets "Speed" and the method returns before the default is considered.

I want the near-miss step to sit between the exact check and the default, because that order leaves both existing outcomes alone. A name that matches exactly is kept without any write to the terminal, as today. A name that resembles no candidate still gets the first datum's name, or string.Empty when no datum of that kind and type exists. Only names that differ from a candidate by case or by surrounding white space get a new result.

Simply making the existing equality case-insensitive would be shorter, but it would be wrong. The branch behind hasFound keeps the given name as is, so "speed" would stay on the terminal while the model only has "Speed". Whatever reads the name later probably expects the exact spelling, and the next exact comparison would fail as well. The near miss therefore has to write the datum's own Name back to the terminal, which makes it a separate step from the exact check.

Within the near-miss step I make two passes over the candidates. The first compares the trimmed name exactly, and the second compares it with StringComparison.OrdinalIgnoreCase. Suppose the candidates are "SPEED" and then "Speed", and the terminal holds " Speed" with a leading space. The present lines give "SPEED", simply because it is the first datum. A single pass that ignores case would give the same answer, whereas the two passes give "Speed", which is clearly what was meant. If two candidates differ from the given name only by case, the earlier one in the model wins, which follows the first-datum rule the default already uses.

I considered going further, for instance with an edit distance or a prefix match, so that typing errors would also be corrected. I decide against it, because two globals called "Speed1" and "Speed2" are one character apart and are still different data. Letter case and outer spaces are differences that rarely carry meaning, so correcting them is a safe guess, while anything looser would bring back the silent retargeting that I want to remove. Ordinal comparison also keeps the result independent of the machine's culture settings.

Three steps now need the data of the same kind and type, so I read their names once into candidateNames, in the model's order, and let all the steps work from that list. This also guarantees that a near miss can never cross kinds: a constant named "Speed" is not a candidate for a variable call asking for "speed". The list is built before the check on givenNameTerminal, so the comment there about the default lookup running below has to change. Without a name terminal the model is still read and nothing is written, as before.

The default branch should test candidateNames.Count rather than whether the first name is null. Today the test is on the datum itself, so a first datum with a null Name would have that null copied to the terminal. Testing the count keeps that outcome, odd as it is, because the request is not about it. A given name made only of spaces trims to an empty string, which matches only a datum whose name is itself empty, so in practice it still receives the default.

A test should pin down that "speed" and " Speed " both become "Speed" when "Position" comes first, and that an exact "Speed" is left alone. It should also cover the "SPEED" and "Speed" pair, to fix the preference for matching case. Another case should have "Speed" exist only as a constant while a variable call asks for "speed": the result must be the first variable, or an empty name if there are no variables of that type. Finally, an unrelated name such as "Torque" should still fall back to the first candidate.

@@ -1,9 +1,12 @@
 /*
  * Makes sure a method call that uses a user-visible global names a datum in the named global data
  * model with the call's kind and type. A name already on the name terminal is kept when such a
- * datum carries it. Otherwise the terminal gets the name of the first datum of that kind and type,
- * or an empty string when there is none.
+ * datum carries it. A name that misses such a datum only by letter case or by white space around
+ * the given name is replaced with the datum's own name. Otherwise the terminal gets the name of
+ * the first datum of that kind and type, or an empty string when there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.LabVIEW.VI.SourceModel;
@@ -37,9 +40,13 @@
                 var globalType = X3DataTypeHelper.GetX3TypeFromDataType(configurableMethodCall.GlobalDataType);
                 var globalKind = configurableMethodCall.IsConstantGlobal ? NamedGlobalDatumKind.Constant : NamedGlobalDatumKind.Variable;
                 
+                // Only data of the call's kind and type can be named, listed in the model's order.
+                List<string> candidateNames = (from t in NamedGlobalDataModelProvider.Model.Data
+                                               where t.DatumKind == globalKind && t.DatumType == globalType
+                                               select t.Name).ToList();
+
                 ConfigurableMethodTerminal givenNameTerminal = configurableMethodCall.GlobalNameTerminal;
-                // Without a name terminal the default lookup below still runs, but nothing is
-                // written.
+                // Without a name terminal there is no name to check, and nothing is written below.
                 if (givenNameTerminal != null)
                 {
                     var givenValue = givenNameTerminal.InMemoryConfiguredValue;
@@ -50,28 +57,29 @@
                         var givenName = (string)givenValue;
                         // Kind, type and name must all match; for example, a constant named
                         // "Speed" does not satisfy a variable call asking for "Speed".
-                        bool hasFound = (from t in NamedGlobalDataModelProvider.Model.Data
-                             where t.DatumKind == globalKind && t.DatumType == globalType && t.Name == givenName
-                             select t).Any();
-
-                        if (hasFound)
+                        if (candidateNames.Contains(givenName))
                         {
                             // The given name is valid, so it is kept as is.
+                            return;
+                        }
+
+                        // A near miss most likely means that datum, so the terminal gets the
+                        // datum's own spelling rather than the name of the first datum.
+                        var closestName = FindClosestName(candidateNames, givenName);
+                        if (closestName != null)
+                        {
+                            givenNameTerminal.InMemoryConfiguredValue = closestName;
                             return;
                         }
                     }
                 }
 
                 // otherwise use the first datum of matching kind and type
-                var defaultGlobal = (from t in NamedGlobalDataModelProvider.Model.Data
-                                     where t.DatumKind == globalKind && t.DatumType == globalType
-                                     select t).FirstOrDefault();
-
-                if (defaultGlobal != null)
+                if (candidateNames.Count > 0)
                 {
                     if (givenNameTerminal != null)
                     {
-                        givenNameTerminal.InMemoryConfiguredValue = defaultGlobal.Name;
+                        givenNameTerminal.InMemoryConfiguredValue = candidateNames[0];
                     }
                 }
                 else
@@ -85,5 +93,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the candidate that differs from a given name only by letter case or outer white space.
+        /// </summary>
+        /// <param name="candidateNames">The names to choose from, in the model's order.</param>
+        /// <param name="givenName">The name found on the name terminal.</param>
+        /// <returns>The matching candidate, or null when there is none.</returns>
+        private static string FindClosestName(List<string> candidateNames, string givenName)
+        {
+            var trimmedName = givenName.Trim();
+
+            // A candidate in the same letter case wins over an earlier one that differs in case.
+            return candidateNames.FirstOrDefault(name => name == trimmedName)
+                ?? candidateNames.FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
